When the trigger's object is deactivated, the entity's moves are no longer checked. Reactivating it restores the listener but does not look at where the entity is now. If the entity left or entered the room in the meantime, the stored state is stale. The matching event then fires late, on whatever move happens next, possibly somewhere unrelated.

Designers need to choose what happens on reactivation. They can keep today's behaviour, quietly take over the current state, or raise the entered or left event straight away. Existing scenes must keep behaving exactly as they do now.

Today the trigger keeps a single flag, inRoom, set in Start by CheckIfInRoomInitial and updated by CheckIfInRoom whenever the entity's onMoveEnd fires. CheckIfInRoom only compares when gameObject.activeInHierarchy is true. Otherwise it unsubscribes itself, and OnEnable subscribes it again. Nothing on the way back in compares the entity's room with the flag. So inRoom simply keeps whatever value it had when the object went inactive.

That creates a delayed report. Suppose the entity is in room at Start, so inRoom is true and isInRoomInitial fires. The object is then deactivated and the entity moves out. That move reaches CheckIfInRoom, which sees the object inactive and removes the listener. On reactivation nothing happens. The next move, even between two rooms that are both outside, finds doInRoom false while inRoom is still true, and leftRoomEvent fires at that moment. The event is real but attached to the wrong move. Whatever it drives, such as music, lighting or a dialogue, happens at a confusing time. If the entity never moves again, the event never fires at all.

The fix belongs in OnEnable, since that is the one place that knows the object has come back. I do not want to force a new behaviour on every existing instance, though. Some scenes may rely on the delayed report, or may want no event at all for changes that happened off-screen. So the behaviour becomes a choice held in a small enum nested in RoomCheckTrigger, EnableCheckMode, with three values.

None keeps today's behaviour exactly. Resync overwrites inRoom with the current comparison without invoking anything. RaiseEvents runs the normal change detection immediately, which fires enteredRoomEvent or leftRoomEvent if the state differs. The public field checkOnEnable defaults to None. Unity gives an enum its zero value when no serialized value exists, so scenes and prefabs saved before this change, and components added from code as the example script does with AddComponent, keep the current behaviour.

There is an ordering trap. OnEnable runs before Start on the first activation, when inRoom has never been set and the initial events have not been reported yet. Rechecking there would raise enteredRoomEvent before isInRoomInitial, or set the flag only for Start to set it again. To prevent that, I add a private started flag, marked NonSerialized like inRoom, and set it right after CheckIfInRoomInitial in Start. OnEnable rechecks only when started is true. It is deliberately not marked GameSave: it describes this component's lifetime, not game state.

For RaiseEvents I call CheckIfInRoom directly rather than copying its switch. Inside OnEnable, activeInHierarchy is already true, so CheckIfInRoom takes its comparison branch. The rule that only a change raises an event then lives in one place. For Resync, a single assignment is enough: inRoom becomes entityToCheck.CurrentRoom == room, the same comparison CheckIfInRoom and CheckIfInRoomInitial use.

The recheck sits inside the existing entityToCheck != null block in OnEnable. A missing entity therefore still does nothing there, as it does now. I put the recheck after the Remove-then-add pair, so the listener is already in place even if a handler invoked by RaiseEvents triggers another move.

Under the new code, take the same example with checkOnEnable set to RaiseEvents. On reactivation the entity's room differs from room while inRoom is true. CheckIfInRoom computes doInRoom false and calls NotInRoomTriggered, so leftRoomEvent fires at reactivation and inRoom becomes false. The later move between two outside rooms raises nothing. With Resync, inRoom quietly becomes false and that later move also raises nothing. With None, the outcome is exactly today's delayed leftRoomEvent.

A second case shows that nothing spurious fires. The entity leaves while the object is inactive and comes back before reactivation. In all three modes inRoom stays true and the entity is in room, so the comparison matches and no event fires. Only the component, not the GameObject, may have been disabled. In that case CheckIfInRoom kept running, because it tests activeInHierarchy rather than enabled, so the flag is already current and the recheck is a no-op.

Two comments need updating. The header should mention the new reactivation option. The comment in CheckIfInRoom says the listener removes itself and OnEnable adds it back, which stays true, but it should now say that what happens to a change made while inactive depends on checkOnEnable. The comment in Start about Remove-then-add leaving one listener is still accurate, because the subscription lines themselves do not change.

Tests should pin down a few things. The first activation never triggers a recheck, only the initial events. RaiseEvents fires leftRoomEvent exactly once on reactivation after the entity left while inactive, and nothing on the following move. Resync fires nothing and updates the flag. None reproduces the delayed event on the next move. A round trip out and back while inactive raises nothing in any mode.

@@ -3,7 +3,9 @@
  * initial state through isInRoomInitial or notInRoomInitial. After each move of the entity ends,
  * CheckIfInRoom compares the entity's room with the inRoom flag and raises enteredRoomEvent or
  * leftRoomEvent only when the state changes. inRoom is marked GameSave and is not serialized by
- * Unity.
+ * Unity. checkOnEnable decides what happens, when the object becomes active again, to a change
+ * made while it was inactive: keep the old state (the default), take over the current state
+ * quietly, or raise enteredRoomEvent or leftRoomEvent at once.
  */
 using System;
 using UnityEngine;
@@ -19,13 +21,30 @@
     public UnityEvent notInRoomInitial;
     public UnityEvent enteredRoomEvent;
     public UnityEvent leftRoomEvent;
+
+    public enum EnableCheckMode
+    {
+        // Keep the last known state; a change made while inactive is reported on the next move.
+        None,
+        // Take over the current state without raising any event.
+        Resync,
+        // Compare at once and raise enteredRoomEvent or leftRoomEvent if the state changed.
+        RaiseEvents
+    }
+
+    [Tooltip("What to do with a room change made while this object was inactive, once it is active again.")]
+    public EnableCheckMode checkOnEnable = EnableCheckMode.None;
     [NonSerialized]
     [GameSave]
     bool inRoom;
+    // Set once Start has reported the initial state; OnEnable before that has nothing to compare.
+    [NonSerialized]
+    bool started;
     
     void Start()
     {
         CheckIfInRoomInitial();
+        started = true;
         if (entityToCheck != null)
         {
             // Remove-then-add, both here and in OnEnable, leaves one listener when both run.
@@ -40,6 +59,11 @@
         {
             entityToCheck.Events.onMoveEnd.RemoveListener(CheckIfInRoom);
             entityToCheck.Events.onMoveEnd.AddListener(CheckIfInRoom);
+            // On the first activation Start reports the initial state instead.
+            if (started)
+            {
+                RecheckAfterEnable();
+            }
         }
     }
 
@@ -57,10 +81,27 @@
         }
     }
 
+    void RecheckAfterEnable()
+    {
+        switch (checkOnEnable)
+        {
+            case EnableCheckMode.Resync:
+                inRoom = entityToCheck.CurrentRoom == room;
+                break;
+            case EnableCheckMode.RaiseEvents:
+                // The object is active here, so CheckIfInRoom compares and fires only on a change.
+                CheckIfInRoom();
+                break;
+            default:
+                break;
+        }
+    }
+
     void CheckIfInRoom()
     {
         var doInRoom = false;
-        // While inactive, the listener removes itself on the next move; OnEnable adds it back.
+        // While inactive, the listener removes itself on the next move; OnEnable adds it back and,
+        // depending on checkOnEnable, resyncs or reports a change made in the meantime.
         if (gameObject.activeInHierarchy)
         {
             if (entityToCheck.CurrentRoom == room)
